The encoding and text-box tests spell out the same multi-step checks by hand at every use. Each round-trip case in the conversion test writes its byte literal twice, once for encoding and once for decoding. A typo in one copy quietly makes the two halves test different buffers. The key-filter test chains several strokes with && inside one Assert.True, so a failure never says which key was refused or accepted. Each round trip should name its bytes once, and each keystroke should be checked on its own with a message naming the key. No existing check may be lost.

The conversion test checks most formats in pairs. It encodes a value into a buffer, compares the result with a literal byte array, and then decodes a second, separately written literal and compares the object that comes back. For dtBCD, dtBCDE, dtBIN, dtDATE, dtTIME and both dtDATETIME widths, the two literals are meant to be the same bytes. Nothing ties them together, though. For the two DATETIME cases the test keeps the encoded buffer in locals named five and six and decodes that, which is a third way of writing the same idea. The pattern is "these bytes are what this value encodes to, and decoding them gives this back", and it appears seven times with small variations.

I want one helper next to Enc and Dec that takes the data type, the value to encode, the expected bytes, the expected decoded object and the decimal count. The buffer length comes from the expected bytes, so the length argument disappears as well. It asserts the encoding first and then decodes the very same array, which is the order the five and six cases use now. The decoded value is a separate parameter and not the input again. Several formats lose information on purpose: BCD pads "123" to "0123", dtBIN stores 12.345 as 12.34, dtDATE keeps only the date, and dtTIME puts the time on today. So a plain "encode then decode gives the input" helper would be wrong for most of these cases.

I considered making Enc itself also decode, but Enc is still needed on its own for the 0.29 case. That case has no decode partner and exists only to pin the rounding of the scaled value. dtASC also has no exact pair: " AB " encodes to 41 42 00 00, while the decode case reads 41 FF 42. So dtASC stays as two separate checks, as does the dtBCDE decode of 00 00 12 into "12". I do not invent a decoded result for the zero-padded ASCII buffer, because the current lines do not state one.

The behaviour for an example is unchanged. Today dtBIN with 12.345 and two decimals encodes to 04 D2, and a separate literal 04 D2 decodes to 12.34. With the helper, 04 D2 is written once, the encoding must match it, and that same array must decode to 12.34. For the six-byte date and time, 20 25 03 14 14 05 is both the expected encoding and the decode input, exactly as the six local gives today. The assertion types stay the same. The byte arrays still go through the collection overload of Assert.Equal, and the decoded value is still compared as an object with Equals, so a double 12.34 or a DateTime compares as before.

The BCDE pair needs a small reordering. Today the test encodes "0012", then decodes 00 00 12, then decodes 00 FF 12. Now the round trip of "0012" through 00 FF 12 comes first and the 00 00 12 decode follows it. Those checks share no state, so the order does not matter. The comment about dtTIME decoding onto today's date moves in front of the combined call, since it now describes the single line. The other comments still read true: the BCD comment still speaks of 01 23 decoding to "0123", and the century-byte comment still sits in front of the six-byte case.

The text-box test has the other repeated shape. It contains lines such as Assert.True(box.Type(Keys.Oemcomma, ',') && box.Type(Keys.Separator, ',')). If the Separator stroke is refused under de-DE, xunit reports only that it expected True and got False. The reader cannot tell whether the comma key or the Separator key broke. The refusals are written as single Assert.False calls, which is clearer, but they still carry no message. Box already exposes Type, so I give it two small methods that type one stroke and assert acceptance or refusal with a message that names the key and character. A refused Separator then fails with "Separator ',' was refused".

Splitting the && chains keeps every stroke that is typed today and keeps the order. With &&, a refused first stroke stops the chain, and an assertion on that first stroke now stops the test at the same point. When every stroke is accepted, all of them are typed in the same sequence, so KeyDown and KeyPress run exactly as before. The refusal of a second comma after "7,5" still comes after LeaveWith has set that text, and the culture switches stay where they are inside the try, with the restore in finally.

The two methods live in Box because they need the protected handlers only through Type. Box is a nested class of the test, so Assert is at hand there. I use the Assert.True and Assert.False overloads that take a user message, and an interpolated string as the file's expression-bodied style allows. Keys values combined with Shift print through their flags ToString, which is good enough to identify the stroke.

No check is dropped or loosened. Every byte literal and decoded value from the paired conversion cases is still asserted. The lone decode cases, the 0.29 rounding case, the Hi and Lo checks and the undefined DataType still stand. Every keystroke in the filter test is still asserted in its original direction. The LeaveWith clamping checks stay untouched.

@@ -38,6 +38,17 @@
             return v;
         }
 
+        /// <summary>
+        /// Encodes v into a buffer of bytes.Length and expects exactly bytes, then decodes those
+        /// same bytes and expects back. back is given separately because several formats pad,
+        /// truncate or drop part of the value.
+        /// </summary>
+        void RoundTrip(DataType t, object v, byte[] bytes, object back, int dec = 0)
+        {
+            Assert.Equal(bytes, Enc(t, v, bytes.Length, dec));
+            Assert.Equal(back, Dec(t, bytes, dec));
+        }
+
         // 秤数据缓冲区的各种格式，写入再读回；不认识的格式返回 false
         [Fact]
         public void ConvertDataBothWays()
@@ -49,17 +60,14 @@
             Assert.Equal("A\0B", Dec(DataType.dtASC, new byte[] { 0x41, 0xFF, 0x42 }));
             // BCD packs two digits per byte and pads on the left, so "123" becomes 01 23 and
             // decodes to "0123".
-            Assert.Equal(new byte[] { 0x01, 0x23 }, Enc(DataType.dtBCD, "123", 2));
-            Assert.Equal("0123", Dec(DataType.dtBCD, new byte[] { 0x01, 0x23 }));
+            RoundTrip(DataType.dtBCD, "123", new byte[] { 0x01, 0x23 }, "0123");
             // With dtBCDE, a 0xFF byte keeps leading zeros: 00 FF 12 decodes to "0012", while 00
             // 00 12 gives "12".
-            Assert.Equal(new byte[] { 0x00, 0xFF, 0x12 }, Enc(DataType.dtBCDE, "0012", 3));
+            RoundTrip(DataType.dtBCDE, "0012", new byte[] { 0x00, 0xFF, 0x12 }, "0012");
             Assert.Equal("12", Dec(DataType.dtBCDE, new byte[] { 0x00, 0x00, 0x12 }));
-            Assert.Equal("0012", Dec(DataType.dtBCDE, new byte[] { 0x00, 0xFF, 0x12 }));
             // dtBIN scales by 10^dec into a big-endian integer. 12.345 with 2 decimals gives 1234
             // = 0x04D2, which reads back as 12.34.
-            Assert.Equal(new byte[] { 0x04, 0xD2 }, Enc(DataType.dtBIN, 12.345, 2, 2));
-            Assert.Equal(12.34, Dec(DataType.dtBIN, new byte[] { 0x04, 0xD2 }, 2));
+            RoundTrip(DataType.dtBIN, 12.345, new byte[] { 0x04, 0xD2 }, 12.34, 2);
             // 0.29 gives 29 = 0x1D even though 0.29 × 100 is 28.999… as a double, so the scaled
             // value is not simply truncated.
             Assert.Equal(new byte[] { 0x00, 0x1D }, Enc(DataType.dtBIN, 0.29, 2, 2));
@@ -67,18 +75,12 @@
             var d = new DateTime(2025, 3, 14, 14, 5, 0);
             // A date is stored as BCD year within the century, month and day, so 2025-03-14 gives
             // 25 03 14.
-            Assert.Equal(new byte[] { 0x25, 0x03, 0x14 }, Enc(DataType.dtDATE, d, 3));
-            Assert.Equal(d.Date, Dec(DataType.dtDATE, new byte[] { 0x25, 0x03, 0x14 }));
-            Assert.Equal(new byte[] { 0x14, 0x05 }, Enc(DataType.dtTIME, d, 2));
+            RoundTrip(DataType.dtDATE, d, new byte[] { 0x25, 0x03, 0x14 }, d.Date);
             // dtTIME holds only hours and minutes, and decoding puts them on today's date.
-            Assert.Equal(DateTime.Today.Add(d.TimeOfDay), Dec(DataType.dtTIME, new byte[] { 0x14, 0x05 }));
-            var five = Enc(DataType.dtDATETIME, d, 5);
-            Assert.Equal(new byte[] { 0x25, 0x03, 0x14, 0x14, 0x05 }, five);
-            Assert.Equal(d, Dec(DataType.dtDATETIME, five));
+            RoundTrip(DataType.dtTIME, d, new byte[] { 0x14, 0x05 }, DateTime.Today.Add(d.TimeOfDay));
+            RoundTrip(DataType.dtDATETIME, d, new byte[] { 0x25, 0x03, 0x14, 0x14, 0x05 }, d);
             // With a 6-byte buffer, the century byte 20 comes first.
-            var six = Enc(DataType.dtDATETIME, d, 6);
-            Assert.Equal(new byte[] { 0x20, 0x25, 0x03, 0x14, 0x14, 0x05 }, six);
-            Assert.Equal(d, Dec(DataType.dtDATETIME, six));
+            RoundTrip(DataType.dtDATETIME, d, new byte[] { 0x20, 0x25, 0x03, 0x14, 0x14, 0x05 }, d);
 
             // Hi and Lo give bits 8 to 15 and 0 to 7. For 0x12345 that is 23 and 45, and the top
             // digit is dropped.
@@ -173,6 +175,12 @@
                 // Returns true when the character was accepted, meaning it was not marked Handled.
                 return !e.Handled;
             }
+            // Accepts and Refuses check one stroke each, and the message names the key and
+            // character so a failure shows which stroke went wrong.
+            public void Accepts(Keys key, char ch) =>
+                Assert.True(Type(key, ch), $"{key} '{ch}' was refused");
+            public void Refuses(Keys key, char ch) =>
+                Assert.False(Type(key, ch), $"{key} '{ch}' was accepted");
             public string LeaveWith(string text)
             {
                 // Leave adjusts Text, and the text left afterwards is returned.
@@ -192,9 +200,11 @@
             try
             {
                 var box = new Box { TextType = QuanotraTextType.attInt, Min = 2, Max = 10 };
-                Assert.True(box.Type(Keys.D5, '5') && box.Type(Keys.NumPad5, '5') && box.Type(Keys.Back, '\b'));
-                Assert.False(box.Type(Keys.OemPeriod, '.'));
-                Assert.False(box.Type(Keys.A, 'a'));
+                box.Accepts(Keys.D5, '5');
+                box.Accepts(Keys.NumPad5, '5');
+                box.Accepts(Keys.Back, '\b');
+                box.Refuses(Keys.OemPeriod, '.');
+                box.Refuses(Keys.A, 'a');
                 // 12 is clamped to Max 10 and 1 to Min 2. Empty text and non-numeric text stay as
                 // they are.
                 Assert.Equal("10", box.LeaveWith("12"));
@@ -206,20 +216,22 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 // Under de-DE the comma is the decimal point, from the main keyboard or the
                 // Separator key, and the period is refused.
-                Assert.True(box.Type(Keys.Oemcomma, ',') && box.Type(Keys.Separator, ','));
-                Assert.False(box.Type(Keys.OemPeriod, '.'));
-                Assert.False(box.Type(Keys.Shift | Keys.D5, '%'));
+                box.Accepts(Keys.Oemcomma, ',');
+                box.Accepts(Keys.Separator, ',');
+                box.Refuses(Keys.OemPeriod, '.');
+                box.Refuses(Keys.Shift | Keys.D5, '%');
                 Assert.Equal("7,5", box.LeaveWith("7,5"));
                 // A second comma is refused once the text already holds 7,5.
-                Assert.False(box.Type(Keys.Oemcomma, ','));
+                box.Refuses(Keys.Oemcomma, ',');
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 // Under the invariant culture the period and the numpad Decimal key are accepted.
-                Assert.True(box.Type(Keys.OemPeriod, '.') && box.Type(Keys.Decimal, '.'));
+                box.Accepts(Keys.OemPeriod, '.');
+                box.Accepts(Keys.Decimal, '.');
 
                 box.TextType = QuanotraTextType.attAsc;
-                Assert.True(box.Type(Keys.NumPad3, '3'));
+                box.Accepts(Keys.NumPad3, '3');
                 // attAsc refuses a digit from the main keyboard.
-                Assert.False(box.Type(Keys.D3, '3'));
+                box.Refuses(Keys.D3, '3');
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
